The drawing settings of the network canvas can only be read. Colours for elements, lines, groups, ports, selection frames and texts, the line thickness and the resize grip size always come out at their built-in values, so a user who needs stronger contrast or thicker lines has no setting to turn. Make each of these adjustable on an existing settings object, with separate library colours where they exist today. Untouched settings keep their present values. A thickness or grip size below one pixel must be refused with an exception. Redrawing after a change stays with the caller.

The class describes itself as the drawing settings of the canvas, yet what it offers in these places is getters: GetSelectDrawingColor, GetIDDrawingColor, GetNameDrawingColor, GetDrawingThickness, GetResizePointSize and the lookup GetDrawingColor. Each of the short ones simply returns a member, and no counterpart next to them accepts a value. A form that creates a plain McCustomInfo therefore gets the built-in look and nothing else.

The getters are virtual, so today's route to another colour is a derived class that overrides them. That suits a fixed alternative look, but it is heavy for a preference chosen at run time, and it forces the caller to build a new type for a single number. The values already sit in members, so letting callers assign them is the smallest step that turns this into a real settings object.

For the fills and line colours I considered one setter mirroring GetDrawingColor, with the same kind, sub kind and two flags. I decide against it. Passing one particular kind would quietly recolour every other kind sharing that colour, and the mapping from kind to colour would have to exist twice and stay in step. Four setters named after what they colour, for elements, lines, groups and ports, say plainly how far a change reaches. Elements and lines take bLibrary because they have a second colour with a library; groups and ports have one colour each, so they take only the value.

The remaining setters sit beside their getters and follow their names. Colours stay int, in the Win32 form the class comment already prescribes and the getters already return. Taking a Color instead would make reading and writing asymmetric, and its alpha part would be lost in the conversion anyway. I make the setters virtual like the getters, so a derived class can react to or restrict an assignment.

Colour values need no range check, since the drawing code hands them to ColorTranslator.FromWin32, which takes an int. The two pixel sizes are different. The line drawing code passes the thickness to a Pen as its width and also uses half of it in its selection tolerance, so a negative number makes no sense in either role. Zero is no honest thickness, and a grip of zero pixels could not be grabbed. Both setters throw ArgumentOutOfRangeException for anything below 1, before assigning, so a refused value leaves the previous one in place. I set no upper limit, because nothing here suggests a natural one.

Take an ordinary element without a library model. At present GetDrawingColor gives the light gray value, and the caller cannot influence that. After SetElementDrawingColor(255, false), where 255 is pure red as a Win32 colour, the final return of that lookup yields 255, while the same query with bLibrary true still yields sky blue. For thickness, SetDrawingThickness(5) makes GetDrawingThickness return 5, and the line selection tolerance, computed by its caller as 6 plus half the thickness in integer division, becomes 8. SetDrawingThickness(0) throws and the getter keeps its answer.

The class is marked Serializable, so I want no new state in it. The setters write to the members the getters return, which keeps the set of stored fields as it is. Whether any instance is actually persisted still has to be checked, but this way the answer does not matter.

Two comments need attention. The one on GetDrawingColor states the colours as fixed facts, which stops being true once they can be assigned, so it now gives them as what applies unless set otherwise. The class comment should also say that the values can be changed and that the setters redraw nothing. The object knows no canvas, so whoever changes a value has to trigger the repaint. The model form keeps its McCustomInfo in a private field, so offering these settings to an end user probably needs a little wiring there as well; that is separate work.

A test should first pin the defaults, so that a fresh object answers as before. Then it should set each colour and check that only the matching query changes, above all that the library and non-library values of elements, lines and selection frames stay independent. For the two sizes it should accept 1, reject 0 and a negative number, and confirm that the earlier value survives the rejection.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Drawing settings of the network canvas: colours (Win32 colour values, as
     /// ColorTranslator.FromWin32 reads them), line thickness and the size of the resize grip.
+    /// Every value has a default and can be set; the setters redraw nothing, so the caller has to
+    /// repaint the canvas after a change.
     /// </summary>
     [Serializable]
     public class McCustomInfo
@@ -38,9 +40,9 @@
         protected int m_iResizePointSize = 6;
 
         /// <summary>
-        /// Colour of an item of kind eKind: lines black (blue with a library), groups khaki, ports
-        /// orange (also when bPort asks for the port colour), other elements gray (sky blue with a
-        /// library model).
+        /// Colour of an item of kind eKind. Unless set otherwise: lines black (blue with a library),
+        /// groups khaki, ports orange (also when bPort asks for the port colour), other elements
+        /// gray (sky blue with a library model).
         /// </summary>
         public virtual int GetDrawingColor(SymbolDrawKind eKind, HySObjectKind csSubKind, bool bLibrary, bool bPort)
         {
@@ -61,19 +63,66 @@
             return bLibrary ? m_iLibElementColor : m_iElementColor;
         }
 
+        /// <summary>Sets the fill of elements other than groups and ports (bLibrary: the one with a library model).</summary>
+        public virtual void SetElementDrawingColor(int iColor, bool bLibrary)
+        {
+            if (bLibrary) m_iLibElementColor = iColor;
+            else m_iElementColor = iColor;
+        }
+
+        /// <summary>Sets the colour of lines (bLibrary: the one with a library).</summary>
+        public virtual void SetLineDrawingColor(int iColor, bool bLibrary)
+        {
+            if (bLibrary) m_iLibLineColor = iColor;
+            else m_iLineColor = iColor;
+        }
+
+        /// <summary>Sets the fill of groups.</summary>
+        public virtual void SetGroupDrawingColor(int iColor) { m_iGroupColor = iColor; }
+
+        /// <summary>Sets the fill of ports and relay ports.</summary>
+        public virtual void SetPortDrawingColor(int iColor) { m_iPortColor = iColor; }
+
         /// <summary>Selection frame colour (another with a library model).</summary>
         public virtual int GetSelectDrawingColor(bool bLibrary) { return bLibrary ? m_iLibSelectColor : m_iSelectColor; }
+
+        /// <summary>Sets the selection frame colour (bLibrary: the one with a library model).</summary>
+        public virtual void SetSelectDrawingColor(int iColor, bool bLibrary)
+        {
+            if (bLibrary) m_iLibSelectColor = iColor;
+            else m_iSelectColor = iColor;
+        }
 
         /// <summary>ID text colour.</summary>
         public virtual int GetIDDrawingColor() { return m_iIDColor; }
 
+        /// <summary>Sets the ID text colour.</summary>
+        public virtual void SetIDDrawingColor(int iColor) { m_iIDColor = iColor; }
+
         /// <summary>Name text colour.</summary>
         public virtual int GetNameDrawingColor() { return m_iNameColor; }
+
+        /// <summary>Sets the name text colour.</summary>
+        public virtual void SetNameDrawingColor(int iColor) { m_iNameColor = iColor; }
 
         /// <summary>Line thickness in pixels.</summary>
         public virtual int GetDrawingThickness() { return m_iThickness; }
 
+        /// <summary>Sets the line thickness in pixels (at least 1).</summary>
+        public virtual void SetDrawingThickness(int iThickness)
+        {
+            if (iThickness < 1) throw new ArgumentOutOfRangeException(nameof(iThickness), iThickness, "The line thickness must be at least 1 pixel.");
+            m_iThickness = iThickness;
+        }
+
         /// <summary>Resize grip size in pixels.</summary>
         public virtual int GetResizePointSize() { return m_iResizePointSize; }
+
+        /// <summary>Sets the resize grip size in pixels (at least 1).</summary>
+        public virtual void SetResizePointSize(int iSize)
+        {
+            if (iSize < 1) throw new ArgumentOutOfRangeException(nameof(iSize), iSize, "The resize grip size must be at least 1 pixel.");
+            m_iResizePointSize = iSize;
+        }
     }
 }
